A stored entry carries its type, parent, addresses and flags only as raw values. Any screen or sync step that wants to know whether an entry is a folder, or whether it can be moved, downloaded, opened, embedded, commented on or uploaded to, has to interpret nullable flags and address strings itself, and two callers can easily disagree. Let an entry answer these questions directly, for audio items and folders as well. A missing value must mean no, and an unusable address must never count as an available action. The JSON keys and existing properties stay as they are.

FileObject mirrors the JSON of an entry. Each key maps to a get/set property: ParentId and Link are strings, IsEmbeddable is a nullable bool, and Type is free text. That is faithful to the service, but it leaves the meaning to whoever reads the object. The lines tell me what the service sent, not what a user may do with the entry.

The cause is that the useful questions span several values, and each value has a third state. IsEmbeddable can be true, false or null, and CommentsEnabled has the same shape. A download depends on both Source and Type. An upload address means one thing on a folder, where files are put into it, and another on a file, where its content is overwritten. Every caller has to rediscover those rules, and a small slip, such as taking null for yes, offers an action that then fails.

I want the answers to live next to the values they come from. Audio and Folder both derive from this class, so read-only properties here reach both without any work in either. They also help when an entry is held as a plain FileObject, which is probably how a mixed folder listing arrives, and where the runtime class says nothing about the kind of entry.

That last point decides how I recognise a folder. Testing whether the object is a Folder instance would tie the base class to one of its subclasses and fail for a folder read as the base type. Type is the value the service itself supplies, so IsFolder compares it with "folder" and "album". An album is a folder with a different label, and forgetting it is the likeliest mistake when this check is written by hand. Both words become private constants at the top of the class.

IsFile is not simply the opposite of IsFolder. If Type is missing, I do not know what the entry is, and calling it a file would be a guess. So IsFile needs a non-empty Type that is not one of the two folder words, and an entry without a type answers no to both. A type I have not thought of counts as a file, which seems the right default because audio, photos and video are all files with their own labels.

With those two in place, the upload address splits cleanly. CanAddFiles requires a folder with a usable UploadLocation, and CanReplaceContent requires a file with one. A single upload flag would be shorter, but it would push the folder check back onto the caller, and confusing the two means overwriting a file where someone meant to add one. The same reasoning makes CanDownload require a file as well as a usable Source.

For the addresses I considered a plain non-empty check, but it accepts text that nobody can request. The private IsWebAddress helper asks Uri.TryCreate for an absolute address and then accepts only the http and https schemes. The scheme check matters because a local path can also parse as an absolute Uri, with the file scheme. TryCreate returns false for null and for empty text, so a missing address needs no separate branch, and nothing throws. The check says only that an address is well formed; it makes no request, so an expired one still counts.

CanComment and CanEmbed use GetValueOrDefault, which turns null into false. CanEmbed looks thin beside IsEmbeddable, yet it removes the third state, and without it a menu would use plain bools for every action except one. I leave CommentsCount out of this, because a count says that comments exist, not that a new one is allowed.

CanMove rests on ParentId. The top folder has no parent and cannot be moved, so a null or empty ParentId gives false. An entry loaded without that key gives the same answer, and I accept that: refusing a move on incomplete data is harmless, while offering one for the top folder is not. The property does not promise that the signed-in user has permission; the service still decides that.

Take an album with Type "album", ParentId "p1", a well-formed https UploadLocation, and null for Source, CommentsEnabled and IsEmbeddable. Today a reader gets exactly those raw values, and a check for "folder" alone misses it. With the new properties IsFolder is true and IsFile is false, CanMove and CanAddFiles are true, and CanReplaceContent, CanDownload, CanComment and CanEmbed are all false.

Now take a file with Type "file", a null ParentId, Source set to the relative text "content/7", and a well-formed https Link. Today a non-empty test on Source lets the download through, and the failure appears only when the request is made. Under the new rules IsFile is true, CanDownload is false because the address is not absolute, CanOpenLink is true, and CanMove is false. If Type were null with the same values, IsFile would be false too, while CanOpenLink would stay true, since it does not depend on the kind of entry.

I considered a single flags value listing every available action. It would suit a menu builder, but it adds a second public type and hides which raw value drives which answer. Separate bools read naturally in a condition and bind directly to a control. Each one is computed on every read, so if code changes Source or Type after loading, the answer follows at once and there is no stored state to keep in step.

The serialised form must not move. The class is a DataContract, where only members marked DataMember take part, and the new properties carry no such mark, no setter and no field behind them. The existing keys and property types stay untouched. The header comment needs a sentence saying these members are not JSON keys, so nobody adds the attribute later for symmetry. It still has to be checked that neither subclass nor LiveItemBase already has a member with one of these names; a clash would give a hiding warning and two possible answers.

Tests should pin down the type table first: "folder", "album", "file", null and empty text against IsFolder and IsFile. Then they should cover the address rules with null, relative text, a file-scheme address, http and https, and run the same upload address against a folder and a file so that exactly one of CanAddFiles and CanReplaceContent is true. Each nullable flag deserves its three states. Finally, serialising an entry and finding none of the new names in the JSON guards the contract.

@@ -2,7 +2,8 @@
  * Common shape of a stored file or folder entry: identity, owner, naming, parent id, size, links,
  * comment settings, sharing and three timestamps. Each timestamp is kept as the raw JSON string. A
  * DateTime property parses that string through Utility.Iso8601ToDateTime on every read. Audio and
- * Folder derive from this type, so any key added here is read for them too.
+ * Folder derive from this type, so any key added here is read for them too. IsFolder, IsFile and the
+ * Can... properties are worked out from those values on every read and are not JSON keys themselves.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
 	[DataContract]
 	public class FileObject : LiveItemBase
 	{
+		// Values of Type that stand for a container; an album is a folder with its own label.
+		private const string FolderType = "folder";
+		private const string AlbumType = "album";
 		[DataMember(Name = "id")]
 		public string Id
 		{
@@ -45,6 +49,16 @@
 			set;
 		}
 		/// <summary>
+		/// False for the top folder, which has no parent, and for an entry read without its parent id.
+		/// </summary>
+		public bool CanMove
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(ParentId);
+			}
+		}
+		/// <summary>
 		/// Nullable long, so a missing size stays null and values past the int range still fit.
 		/// </summary>
 		[DataMember(Name = "size")]
@@ -59,6 +73,26 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// True for a folder whose upload location can take new files.
+		/// </summary>
+		public bool CanAddFiles
+		{
+			get
+			{
+				return IsFolder && IsWebAddress(UploadLocation);
+			}
+		}
+		/// <summary>
+		/// True for a file whose upload location can take new content for that same file.
+		/// </summary>
+		public bool CanReplaceContent
+		{
+			get
+			{
+				return IsFile && IsWebAddress(UploadLocation);
+			}
+		}
 		[DataMember(Name = "comments_count")]
 		public int? CommentsCount
 		{
@@ -71,30 +105,90 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// A missing comment setting counts as not allowed.
+		/// </summary>
+		public bool CanComment
+		{
+			get
+			{
+				return CommentsEnabled.GetValueOrDefault();
+			}
+		}
 		[DataMember(Name = "is_embeddable")]
 		public bool? IsEmbeddable
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// A missing embed setting counts as not allowed.
+		/// </summary>
+		public bool CanEmbed
+		{
+			get
+			{
+				return IsEmbeddable.GetValueOrDefault();
+			}
+		}
 		[DataMember(Name = "source")]
 		public string Source
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// True for a file with a usable source address; folders have no content of their own.
+		/// </summary>
+		public bool CanDownload
+		{
+			get
+			{
+				return IsFile && IsWebAddress(Source);
+			}
+		}
 		[DataMember(Name = "link")]
 		public string Link
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// True when the link can be handed to a browser, whatever the type of the entry.
+		/// </summary>
+		public bool CanOpenLink
+		{
+			get
+			{
+				return IsWebAddress(Link);
+			}
+		}
 		[DataMember(Name = "type")]
 		public string Type
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Decided by Type and not by the class, so a folder read as a plain FileObject counts too.
+		/// </summary>
+		public bool IsFolder
+		{
+			get
+			{
+				return Type == FolderType || Type == AlbumType;
+			}
+		}
+		/// <summary>
+		/// Any known type that is not a folder. Without a type both IsFile and IsFolder are false.
+		/// </summary>
+		public bool IsFile
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(Type) && !IsFolder;
+			}
+		}
 		[DataMember(Name = "shared_with")]
 		public AlbumShareInfo SharedWith
 		{
@@ -163,5 +257,14 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Accepts absolute http and https addresses only; null, relative text and local paths fail.
+		/// </summary>
+		private static bool IsWebAddress(string address)
+		{
+			Uri uri;
+			return Uri.TryCreate(address, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
 	}
 }
